When a service cannot be opened, the Win32 error behind it can be misreported. Both fail-fast texts print a generic HRESULT instead of the native code, and one never says which exception was thrown. A failed open can carry an error read too late, or even come back as Ok. Every failure should report its own native code, and a failed open must never count as success.

The point of this code is to turn a native error into something a person or caller can act on, and it loses that error in several spots. The fail-fast texts print closeScmHandleException.HResult. For a Win32Exception that is the generic E_FAIL value, -2147467259, whatever went wrong; the Win32 code is in NativeErrorCode. The text for "returned a result and did throw an exception" is worse: it says an exception was thrown but gives neither its message nor its code, and the process is about to end, so nothing else will report it.

GetOpenServiceResultInner has a related weakness. It saves the last error in winError, asks Enum.IsDefined about it, and then throws a parameterless Win32Exception, which reads the stored last error a second time. Any interop call made by the runtime on that thread in between may overwrite the value, so the exception can describe something other than the failed open. The window is small, but the right number is already in a local. The other gap is that Ok is itself a member of WindowsServiceOpenResult, probably with value 0. If OpenService returns a zero handle while the stored error is 0, the defined check passes and the failure is returned as Ok.

I want to work from the saved winError everywhere in that branch and to exclude Ok explicitly before accepting a named value. Comparing against Ok rather than a literal 0 avoids relying on my guess about its number. I keep Enum.IsDefined on the raw integer, as it is now, so named errors map exactly as before. For the texts, a small private helper that formats message and native code keeps the four descriptions identical in shape; repeating the interpolation inline would make it easy to pick the wrong property again. I considered handing the exception object to Environment.FailFast, but with two exceptions only one could go that way, so text covers both cases evenly.

Take a failed close of the manager handle with error 6. Today the fail-fast text ends with the system message followed by (-2147467259); afterwards it ends with the same message followed by (6). Take a zero service handle with a last error of 0. Assuming Ok is 0, today the method returns Ok; afterwards it throws a Win32Exception whose NativeErrorCode is 0. That message reads oddly, but an exception is still more honest than claiming the service opened. An open that fails with a code the enum does not name still throws, now always with that code.

The one caller I know of assigns the result of GetOpenServiceResult(ServiceName) and needs no change, since signature and named results stay put. A test should pin that a missing service still gives its named result. The zero-error and overwritten-error cases need a substitute for the native calls, and the fail-fast texts are best checked through the formatting helper, because reaching them ends the process.

@@ -60,7 +60,7 @@
 					}
 					else
 					{
-						Environment.FailFast($"GetOpenServiceResultInner did not return and did not throw an exception. closeScmHandleException is not null: \"{closeScmHandleException.Message}\" ({closeScmHandleException.HResult})");
+						Environment.FailFast($"GetOpenServiceResultInner did not return and did not throw an exception. closeScmHandleException is not null: {DescribeError(closeScmHandleException)}");
 					}
 					throw new InvalidOperationException("Environment.FailFast failed.");
 				}
@@ -77,11 +77,11 @@
 			{
 				if (closeScmHandleException == null)
 				{
-					Environment.FailFast($"GetOpenServiceResultInner returned \"{result}\" and did throw an exception. closeScmHandleException is null.");
+					Environment.FailFast($"GetOpenServiceResultInner returned \"{result}\" and did throw an exception: {DescribeError(getOpenServiceResultInnerException)}. closeScmHandleException is null.");
 				}
 				else
 				{
-					Environment.FailFast($"GetOpenServiceResultInner returned \"{result}\" and did throw an exception. closeScmHandleException is not null: \"{closeScmHandleException.Message}\" ({closeScmHandleException.HResult})");
+					Environment.FailFast($"GetOpenServiceResultInner returned \"{result}\" and did throw an exception: {DescribeError(getOpenServiceResultInnerException)}. closeScmHandleException is not null: {DescribeError(closeScmHandleException)}");
 				}
 				throw new InvalidOperationException("Environment.FailFast failed.");
 			}
@@ -94,20 +94,32 @@
 			throw new AggregateException(closeScmHandleException);
 		}
 
+		// HResult is the same generic value for every Win32Exception, so the native error code is
+		// the one worth reporting.
+		private static string DescribeError(Win32Exception exception)
+		{
+			return $"\"{exception.Message}\" ({exception.NativeErrorCode})";
+		}
+
 		private static WindowsServiceOpenResult GetOpenServiceResultInner(IntPtr scmHandle, string serviceName)
 		{
 			var serviceHandle = NativeMethods.OpenService(scmHandle, serviceName, ServiceAccess.SERVICE_QUERY_STATUS);
 			if (serviceHandle == IntPtr.Zero)
 			{
+				// Read once, right after the failed open. The stored last error may be overwritten
+				// before an exception is built, so everything below uses this value.
 				var winError = Marshal.GetLastWin32Error();
+				var openResult = (WindowsServiceOpenResult) winError;
+
 				// Only errors named in WindowsServiceOpenResult become results; any other code
-				// throws.
-				if (Enum.IsDefined(typeof(WindowsServiceOpenResult), winError))
+				// throws. Ok is named there as well, but a failed open must never be reported as Ok.
+				if (openResult != WindowsServiceOpenResult.Ok
+					&& Enum.IsDefined(typeof(WindowsServiceOpenResult), winError))
 				{
-					return (WindowsServiceOpenResult) winError;
+					return openResult;
 				}
 
-				throw new Win32Exception();
+				throw new Win32Exception(winError);
 			}
 
 			// close immediately
